The world's object queries can list everything within a range, but they cannot choose by distance. A caller who wants the closest object has to take the whole list and measure it again, and the only random pick takes a tag and ignores position, so it can choose something far out of reach. Callers should be able to ask for the nearest object, or a random one, within a range, leaving out a given object such as the seeker. One sector alone should answer range and nearest requests too. Existing queries must keep their results and order, and the repeated sector walk should be written only once.

The manager already knows how to answer "what is near this point", but only as a list. The range version of GetAllObject keeps an object when the magnitude of its position minus origin is at most range, and then throws the distance away. Anyone who wants the closest entry has to loop over the result and compute the same magnitude a second time. That is target selection, and it belongs beside the query that already has the data.

The random pick has the opposite gap. GetRandomObjectWithTag takes every object with the tag from every sector and draws an index, with no position involved at all. MoveMissile asks for its target this way, through SectorManager.InternalInstance. For some effects that is probably intended, so I leave that method's behaviour alone, but there is no counterpart for a caller that only wants something within reach.

A concrete case makes it plain. Take origin (0,0,0), range 5, and three objects that entered one sector in this order under one tag: A at (3,4,0), B at (0,0,2) and C at (6,0,0). The present range query returns A and B, since their distances are 5 and 2 and the bound is inclusive, while C at 6 is left out. Nothing tells the caller that B is closer, because A comes first in the list. The present random pick draws from 0 to 2, so index 2 hands back C, which is out of range.

With the new lines, GetNearestObject on the same data returns B. If B is itself the one asking and is passed as exclude, the answer is A. With range 1 and no exclusion the answer is null, since even B is too far away. GetRandomObject with range 5 chooses only between A and B, so C can never come back.

Exclusion needs to be part of the request, not an afterthought. A character looking for its nearest companion normally carries the same tag and stands at the origin of its own search, so its distance is 0 and it would always win. Filtering afterwards does not help when the method returns a single object. I therefore take a SectorObject to leave out, and null means nobody is left out. Every candidate is a live object, because GetAllObjectWithTag removes entries equal to null before copying, so comparing a null exclude with a candidate never matches.

Before adding these lookups I want to deal with the shape of the existing queries. The same walk over sectors, then the objects of each tag, is spelled out in four methods, and the distance test is written in two of them. Adding nearest and ranged random in the same style would mean two more copies, each with its own chance of getting the inclusive bound wrong. So the walk stays only in the GetAllObject that takes a list of tags, and the others build on it.

The single-tag version becomes a request with a one-element list. For each sector it still asks for that one tag and appends in the same sequence, so the result is the same. The range version takes the merged list and removes what is out of range. RemoveAll keeps the relative order of what remains, so callers still get sectors in list order, then tags in the order given, then the objects of each group. A tag listed twice still contributes its objects twice.

The range rule gets one home, IsInRange on Sector, because both a sector and the manager need it. It keeps the exact comparison, magnitude at most range. I negate the whole test when removing instead of writing magnitude greater than range. With a distance that is not a number, the present comparison is false and the object is left out. The negated form removes it as well, whereas a flipped comparison would quietly let it through.

The typed GetAllObject<T> now goes through the range version and converts each Owner afterwards. An Owner that is not a T still becomes a null entry, as it does now. The one difference is timing: owners are read after all positions have been tested, not in between. That matters only if Owner has side effects, which is unlikely but worth a quick check in SectorObject.

I considered sorting the range result by distance and taking the first entry. It does more work than a single pass needs, and List.Sort is not stable, so two objects at equal distance could swap places unpredictably. FindNearest makes one pass and replaces its choice only when a distance is strictly smaller, so on a tie the earlier candidate wins. That gives a rule callers can rely on: the winner is whichever the list query names first. It also means that a repeated tag has no effect on the nearest result.

Changing the existing range query to return its list nearest first is another option, but its order is something callers can already depend on, and the change would be silent. Separate methods are safer. I also do not give GetRandomObjectWithTag a hidden range limit, because its present callers ask for any object with the tag and should keep getting that.

Sector gets its own ranged GetAllObjectWithTag and a GetNearestObjectWithTag. Game code holds a current sector in PlayData.Sector, so asking that one sector without going through the manager is a natural request. Both start from the existing GetAllObjectWithTag(tag), which returns a fresh copy, so removing out-of-range entries from it never touches the sector's own groups. The manager and the sector share FindNearest, which keeps ties and exclusion the same at both levels.

For the random side, the drawing moves into PickRandom unchanged in substance: null for an empty list, the only element without a draw for one, and otherwise Random.Range from 0 to the count. Keeping the shortcut for one element matters, because an extra draw would shift every later random value in a seeded run. GetRandomObject drops the excluded object before drawing, not by redrawing, so it cannot loop and the remaining entries stay equally likely. An object found through a repeated tag has two entries and is twice as likely, which the comment says.

Tests should fix the inclusive edge with the object at (3,4,0) and range 5, and cover a nearest lookup that finds nothing, one that excludes the seeker at distance 0, and two objects at equal distance where the first one listed must win. A ranged random pick repeated many times must never return C, and must return null when the only object in range is excluded. For the existing queries, a test with two sectors and two tags should compare the full order of the result, and the typed query should still yield a null entry for a mismatched Owner.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// The one range rule for object queries: 3D distance, and an object exactly at range is in.
+		/// </summary>
+		internal static bool IsInRange(SectorObject item, Vector3 origin, float range)
+		{
+			return (item.transform.position - origin).magnitude <= range;
+		}
+
+		/// <summary>
 		/// The object needs a SectorObject component. An object that belongs to another sector
 		/// leaves it first; entering the same sector twice does nothing.
 		/// </summary>
@@ -100,6 +108,47 @@
 
 			list.RemoveAll(rhs => null == rhs);
 			return new List<SectorObject>(list);
+		}
+
+		/// <summary>
+		/// Like GetAllObjectWithTag(tag), but keeps only the objects within range of origin.
+		/// </summary>
+		public List<SectorObject> GetAllObjectWithTag(string tag, Vector3 origin, float range)
+		{
+			List<SectorObject> list = GetAllObjectWithTag(tag);
+			list.RemoveAll(rhs => false == IsInRange(rhs, origin, range));
+			return list;
+		}
+
+		/// <summary>
+		/// Looks in this sector alone and returns null when nothing is in range. The excluded object,
+		/// usually the one searching, is never returned; pass null to exclude nothing.
+		/// </summary>
+		public SectorObject GetNearestObjectWithTag(string tag, Vector3 origin, float range, SectorObject exclude)
+		{
+			return FindNearest(GetAllObjectWithTag(tag, origin, range), origin, exclude);
+		}
+
+		/// <summary>
+		/// Returns null when no candidate is left. On equal distance the earlier candidate wins.
+		/// </summary>
+		internal static SectorObject FindNearest(List<SectorObject> candidates, Vector3 origin, SectorObject exclude)
+		{
+			SectorObject nearest = null;
+			float nearestDistance = 0;
+			foreach (SectorObject item in candidates)
+			{
+				if (exclude == item)
+					continue;
+
+				float distance = (item.transform.position - origin).magnitude;
+				if (null == nearest || distance < nearestDistance)
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public abstract void OnPreAwake();
@@ -109,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Queries walk every sector in list order and merge their results.
+	/// Queries walk every sector in list order and merge their results. The nearest and random
+	/// lookups choose one object from such a merged list.
 	/// </summary>
 	public abstract class SectorManager : MonoBehaviour
 	{
@@ -177,33 +227,20 @@
 
 		public List<SectorObject> GetAllObject(string tag)
 		{
+			return GetAllObject(new List<string> { tag });
+		}
+
+		/// <summary>
+		/// A tag listed twice adds its objects twice; no duplicates are removed.
+		/// </summary>
+		public List<SectorObject> GetAllObject(List<string> tags)
+		{
 			List<SectorObject> list = new List<SectorObject>();
 			foreach (Sector sector in m_sectorList)
 			{
-				List<SectorObject> allObjectWithTag = sector.GetAllObjectWithTag(tag);
-				foreach (SectorObject item in allObjectWithTag)
-				{
-					list.Add(item);
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// A tag listed twice adds its objects twice; no duplicates are removed.
-		/// </summary>
-		public List<SectorObject> GetAllObject(List<string> tags)
-		{
-			List<SectorObject> list = new List<SectorObject>();
-			foreach (Sector sector in m_sectorList)
-			{
 				foreach (string tag in tags)
 				{
-					List<SectorObject> allObjectWithTag = sector.GetAllObjectWithTag(tag);
-					foreach (SectorObject item in allObjectWithTag)
-					{
-						list.Add(item);
-					}
+					list.AddRange(sector.GetAllObjectWithTag(tag));
 				}
 			}
 			return list;
@@ -215,43 +252,29 @@
 		/// </summary>
 		public List<SectorObject> GetAllObject(List<string> tags, Vector3 origin, float range)
 		{
-			List<SectorObject> list = new List<SectorObject>();
-			foreach (Sector sector in m_sectorList)
-			{
-				foreach (string tag in tags)
-				{
-					List<SectorObject> allObjectWithTag = sector.GetAllObjectWithTag(tag);
-					foreach (SectorObject item in allObjectWithTag)
-					{
-						if ((item.transform.position - origin).magnitude <= range)
-						{
-							list.Add(item);
-						}
-					}
-				}
-			}
+			List<SectorObject> list = GetAllObject(tags);
+			list.RemoveAll(rhs => false == Sector.IsInRange(rhs, origin, range));
 			return list;
 		}
 
 		/// <summary>
+		/// Returns null when nothing is in range. On equal distance the object GetAllObject lists
+		/// first wins. The excluded object is never returned; pass null to exclude nothing.
+		/// </summary>
+		public SectorObject GetNearestObject(List<string> tags, Vector3 origin, float range, SectorObject exclude)
+		{
+			return Sector.FindNearest(GetAllObject(tags, origin, range), origin, exclude);
+		}
+
+		/// <summary>
 		/// An Owner that isn't a T is added as a null entry.
 		/// </summary>
 		public List<T> GetAllObject<T>(List<string> tags, Vector3 origin, float range) where T : MonoBehaviour
 		{
 			List<T> list = new List<T>();
-			foreach (Sector sector in m_sectorList)
-			{
-				foreach (string tag in tags)
-				{
-					List<SectorObject> allObjectWithTag = sector.GetAllObjectWithTag(tag);
-					foreach (SectorObject item in allObjectWithTag)
-					{
-						if ((item.transform.position - origin).magnitude <= range)
-						{
-							list.Add(item.Owner as T);
-						}
-					}
-				}
+			foreach (SectorObject item in GetAllObject(tags, origin, range))
+			{
+				list.Add(item.Owner as T);
 			}
 			return list;
 		}
@@ -262,17 +285,35 @@
 		/// </summary>
 		public SectorObject GetRandomObjectWithTag(string tag)
 		{
-			List<SectorObject> allObject = GetAllObject(tag);
-			if (allObject.Count == 0)
+			return PickRandom(GetAllObject(tag));
+		}
+
+		/// <summary>
+		/// Returns null when nothing is in range. The excluded object is never returned; pass null to
+		/// exclude nothing. A tag listed twice makes its objects twice as likely.
+		/// </summary>
+		public SectorObject GetRandomObject(List<string> tags, Vector3 origin, float range, SectorObject exclude)
+		{
+			List<SectorObject> allObject = GetAllObject(tags, origin, range);
+			allObject.RemoveAll(rhs => exclude == rhs);
+			return PickRandom(allObject);
+		}
+
+		/// <summary>
+		/// A single candidate is returned without drawing a random number.
+		/// </summary>
+		private static SectorObject PickRandom(List<SectorObject> candidates)
+		{
+			if (candidates.Count == 0)
 			{
 				return null;
 			}
-			if (allObject.Count == 1)
-			{
-				return allObject[0];
-			}
-			int index = Random.Range(0, allObject.Count);
-			return allObject[index];
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+			int index = Random.Range(0, candidates.Count);
+			return candidates[index];
 		}
 	}
 
